A client that polls a running book print gets a current index and an estimated count, but no figure it can put straight on a progress bar. Each caller has to work that out and cope with an estimate that is zero or already passed. After a poll, the command should offer a whole percentage that is always safe to display and reads full only once the print is finished.

The command describes itself as checking the status of the Book Print operation for the progress bar, yet what comes out of Execute is a ProgressInfo with currentIndex, estimatedCount and finished. A bar needs one number between nothing and full. Today every caller has to divide the two counts itself, and the obvious division is wrong in several cases: an estimate of zero throws on integer division, integer division before scaling always gives zero until the index reaches the count, and an estimate that is too low pushes the result past the end of the bar.

I want the command to own that rule, because it is the piece that knows what an answer means. A read-only PercentComplete property holding the figure from the last Execute fits the class, which already exposes its inputs as properties. I could change the Execute signature instead, but the status page calls it with an out ProgressInfo and a ref file name, and that call has to keep compiling and returning the same things. Putting the figure on ProgressInfo would also be reasonable, but that type probably serves other code too, and the command alone is enough here.

The rule is short. If finished is set, the answer is 100 whatever the counts say. If either count is zero or below, there is nothing to measure and the answer is 0. Otherwise I scale the index by 100.0 before dividing, cut the result down to a whole number and cap it at 99. The cap matters because the count is only an estimate: a bar that shows full while the server is still working invites the user to fetch a file that may not be ready.

With index 3 and estimate 8 on an unfinished print, a caller now holds just those two numbers; with the property it also reads 37. With index 12 and estimate 10, still unfinished, plain arithmetic gives 120, while the property gives 99. When the server then reports finished, the same counts give 100. I take the index as the server sends it; whether it counts from zero or one still has to be checked, but it shifts the figure by one report at most.

The calculation belongs just before the return, after the catch block. Exceptions caught there go into Result and the method still returns Success, so that point is reached on both the good and the failed path. A null progress gives 0, which also clears the figure from an earlier call on the same object. If an answer was only partly read, the figure uses whatever counts arrived. A test should pin down the 37, 99 and 100 cases, a zero estimate, and a good poll followed by one without progress, which must fall back to 0.

@@ -18,6 +18,7 @@
 		string m_sOutputFileName;
 		string m_sOutputFileExtension;
 		string m_sOutputPath;
+		int m_nPercentComplete;
 
 		public BookPrintProgress()
 		{
@@ -48,6 +49,30 @@
 				// C:/out/book.pdf; unset parts count as empty, giving /. when none is set.
 				return this.m_sOutputPath + "/" + this.m_sOutputFileName + "." + this.m_sOutputFileExtension; 
 			}
+		}
+
+		// Progress found by the last Execute as a whole number from 0 to 100. It is 100 only once
+		// the server reports the print as finished, and 0 when no progress was received.
+		public int PercentComplete
+		{
+			get { return this.m_nPercentComplete; }
+		}
+
+		static int CalculatePercent(ProgressInfo progress)
+		{
+			if (progress == null)
+				return 0;
+
+			if (progress.finished)
+				return 100;
+
+			if (progress.currentIndex <= 0 || progress.estimatedCount <= 0)
+				return 0;
+
+			// The count is only an estimate, so the index can reach or pass it while the print
+			// is still running; stay below 100 until then.
+			double percent = 100.0 * progress.currentIndex / progress.estimatedCount;
+			return (int)Math.Min(percent, 99.0);
 		}
 
 		protected override void OnWriteParametersNodeChildren(ref StringBuilder buffer)
@@ -90,6 +115,10 @@
 				this.Result.AddError(exc);				
 			}    
           
+			// Done on every path, so that a failed poll does not keep the figure of an earlier one;
+			// progress is null or partly filled when the answer could not be read.
+			this.m_nPercentComplete = CalculatePercent(progress);
+
 			return CommandStatus.Success;
         }		
 	}
